The big boiler's volley ends too early. When its first bullet lands, the attack counts as finished even though the rest of the volley has not been fired yet. The boss can then go to Rest while more bullets are still to come. Those later bullets also keep firing after the battle is Completed or Defeated, because the state is checked only when the volley starts. The spacing between shots is driven by tweening the boss's own scale. A volley should count as over only when every bullet in it has landed, and it should stop firing once the battle ends.

FireBullet launches one bullet right away. It then starts a HOTween on the boss transform that tweens localScale toward Vector3.one for one second, with Loops(_bulletsCount - 1). The tween exists only as a timer: each OnStepComplete spawns another bullet, plays the attack sound and sends the bullet down an iTween path named after the current node index plus one with a "b" suffix. Every bullet, the first included, ends in OnMoveComplete. That method destroys the bullet and unconditionally sets _isAttacking to false.

The first problem sits in that unconditional clear. The volley is one attack, but any bullet's arrival clears the flag. The rest coroutine polls for _bullets.Count == 0 && !_isAttacking and an Idle base layer, calling ManageBullets first, which probably prunes destroyed entries. Take _bulletsCount 3 and a bulletFlightTime shorter than the one-second step, say 0.8. The first bullet leaves at t=0 and lands at 0.8. The flag clears, the list empties after pruning, and if the animator is in Idle the model becomes Rest at about 0.8 seconds. At t=1 and t=2 the timer still fires two more bullets, so the boss attacks while it is supposed to be resting. With a longer flight time the gap is smaller but still there: the first landing clears the flag while later bullets are still owed.

The second problem is that the Completed/Defeated check runs only at the top of FireBullet. The OnStepComplete lambda never checks the state, so a volley that starts just before the final hit keeps spawning bullets and playing the attack sound after the battle is over.

The third problem is smaller but real. The timer tweens the boss's localScale. If the boss prefab is not at unit scale, the boss visibly scales toward one. The unused goPointer local and the lambda that overwrites the captured obj and pathName variables also make the spacing logic harder to follow than it needs to be.

I want the volley to be counted explicitly. Two integers do that. _bulletsToSpawn holds the bullets still owed by the current volley, and _bulletsInFlight holds the bullets on their path. OnMoveComplete decrements the in-flight count, never below zero, and clears _isAttacking only when both counts are zero. The rest coroutine's condition also gains _bulletsToSpawn == 0. The _isAttacking check already implies it, but spelling it out keeps the coroutine safe if the base class sets or clears the flag on its own schedule, which it probably does when an attack begins.

For the timer, the code itself suggests two ways. I could keep the HOTween, store the Tweener and kill it when the battle ends. Or I could replace it with a coroutine. I take the coroutine. The class already works with IEnumerator for its rest logic. A WaitForSeconds loop states the intent directly. The coroutine can check the battle state before each spawn. And it no longer touches the boss's scale. HOTween's default update and WaitForSeconds both follow scaled time, so pausing through timeScale should behave as before. The interval becomes a serialized _volleyInterval that defaults to 1.0, so existing prefabs keep the one-second spacing without being re-saved.

The duplicated spawn code, which appears once in FireBullet and once in the lambda, becomes a single SpawnBullet method. It plays the sound, instantiates the bullet at the spawn point, adds it to _bullets, increments _bulletsInFlight, reads the node index at that moment and starts the iTween path with the same "oncomplete", "oncompletetarget" and "oncompleteparams" values as before. The path is still read per bullet, so each bullet follows whatever node is current as it leaves, exactly as the existing comment says. I move that comment and the warning about OnMoveComplete being called by name next to the code they describe. The attack sound now plays before instantiation for every bullet. Today the later bullets play it after positioning. Within one frame that makes no audible difference.

The state check also becomes a small IsBattleOver helper, because FireBullet and the spawning coroutine both need it. FireBullet returns early on it exactly as before. The coroutine waits one interval and checks the state before each spawn. If the battle is over, it sets _bulletsToSpawn to zero and stops. When the coroutine finishes, normally or early, it clears its handle. If nothing is in flight at that point it clears _isAttacking itself, since no OnMoveComplete will come to do it.

Overlapping volleys need a decision. Today a second FireBullet during a volley would start a second scale tween on the same transform, and how HOTween resolves two tweens on one property is not something I want to lean on. In the new code, FireBullet adds max(0, _bulletsCount - 1) to _bulletsToSpawn, so bullets still owed by an earlier volley are kept. It stops any running spawn coroutine and starts a fresh one only if anything is owed. Restarting rather than testing the handle for null also covers a coroutine that Unity stopped because the object was disabled, which would otherwise leave a stale non-null handle that blocks every later volley. StopCoroutine on a finished coroutine is harmless.

Edge cases. With _bulletsCount 1 nothing is owed after the first bullet, no coroutine starts, and the single landing clears the flag. With _bulletsCount 0 or negative, Mathf.Max keeps the owed count at zero, and the first bullet is still fired as today. If the battle ends with bullets in flight, they finish their paths, and the last landing clears the flag. If the battle ends while the coroutine waits, no further bullet leaves. If a bullet is somehow completed twice, the guard keeps _bulletsInFlight from going negative.

Here is the earlier example under the new code, with _bulletsCount 3 and a flight time of 0.8. At t=0 one bullet is in flight and two are owed. At 0.8 it lands, the in-flight count is 0 but two are still owed, so the flag stays set and the rest coroutine keeps waiting. At t=1 and t=2 the remaining bullets leave, and the owed count reaches 0 at t=2. At 2.8 the last landing clears the flag, and Rest follows once the animator is in Idle. Now suppose the state becomes Defeated at t=1.5. The coroutine wakes at t=2, sees the battle is over, zeroes the owed count and fires nothing. The bullet launched at t=1 lands at 1.8 while one bullet is still owed, so the flag stays set until the coroutine, finding nothing in flight at t=2, clears it.

A test should pin down several things: that Rest is not set between bullets of one volley when the flight time is shorter than the interval, that no bullet spawns after Completed or Defeated, that the total bullet count per volley stays _bulletsCount, and that the boss's localScale is untouched during an attack.

The comments that describe the HOTween timer, the unconditional clear in OnMoveComplete and the rest condition become false, so the header, the OnMoveComplete summary and the rest coroutine's summary are rewritten to match. FireBullet, GetAttackTarget, OnMoveComplete's name and signature, and the damage overrides keep their names, because the base class and iTween's by-name callback depend on them.

@@ -1,10 +1,11 @@
 /*
  * Boss variant that fires its bullets along authored paths rather than straight at a node, and
- * adds sounds to its attacks and hits. FireBullet launches one bullet at once and uses a HOTween
- * loop on the boss transform as a timer for the rest. Each bullet follows an iTween path picked
- * from the moving manager's current node and ends in OnMoveComplete, which destroys it and clears
- * the shared attacking flag. The inherited rest logic waits for the bullet list to empty before it
- * sets the model to Rest.
+ * adds sounds to its attacks and hits. FireBullet launches one bullet at once and a coroutine
+ * spawns the rest of the volley, one per _volleyInterval, stopping early if the battle ends. Each
+ * bullet follows an iTween path picked from the moving manager's current node and ends in
+ * OnMoveComplete, which destroys it. The shared attacking flag is cleared only when every bullet
+ * of the volley has left and landed, and the rest logic waits for that before it sets the model
+ * to Rest.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -18,17 +19,68 @@
         private Transform _attackSound;
         [SerializeField]
         private Transform _getDamageSound;
+        // Seconds between the bullets of one volley after the first.
+        [SerializeField]
+        private float _volleyInterval = 1.0f;
+        // Bullets of the current volley that have not left yet, and bullets still on their path.
+        private int _bulletsToSpawn;
+        private int _bulletsInFlight;
+        private Coroutine _volleyRoutine;
         protected override void FireBullet(int atkNumber)
         {
-            if (_model.CurrentState == UI.Game.BossBattle.BossBattleModel.State.Completed || _model.CurrentState == UI.Game.BossBattle.BossBattleModel.State.Defeated)
+            if (IsBattleOver())
                 return;
 
-            // Every bullet, including those spawned in the loop below, plays the attack sound
-            // through the IAction component on _attackSound.
+            SpawnBullet();
+
+            // The rest of the volley leaves one bullet per _volleyInterval. With _bulletsCount 3
+            // two more follow, which gives three bullets in all. Spawns still owed by a volley
+            // that is already running are kept, so no bullet is lost if attacks overlap.
+            _bulletsToSpawn += Mathf.Max(0, _bulletsCount - 1);
+            if (_volleyRoutine != null)
+            {
+                StopCoroutine(_volleyRoutine);
+            }
+            _volleyRoutine = _bulletsToSpawn > 0 ? StartCoroutine(SpawnRemainingBullets()) : null;
+        }
+
+        /// <summary>
+        /// Runs when a bullet reaches the end of its path. _isAttacking is cleared only when no
+        /// bullet of the volley is still owed or in flight. The destroyed entry stays in _bullets
+        /// until ManageBullets prunes it.
+        /// </summary>
+        private void OnMoveComplete( GameObject b )
+        {
+            Destroy( b );
+            if ( _bulletsInFlight > 0 )
+            {
+                _bulletsInFlight--;
+            }
+            if ( _bulletsInFlight == 0 && _bulletsToSpawn == 0 )
+            {
+                _isAttacking = false;
+            }
+        }
+
+        /// <summary>
+        /// Completed and Defeated end the battle, so no new bullet may leave in either state.
+        /// </summary>
+        private bool IsBattleOver()
+        {
+            return _model.CurrentState == UI.Game.BossBattle.BossBattleModel.State.Completed || _model.CurrentState == UI.Game.BossBattle.BossBattleModel.State.Defeated;
+        }
+
+        /// <summary>
+        /// Launches one bullet from the spawn point along the path of the current node. Every
+        /// bullet plays the attack sound through the IAction component on _attackSound.
+        /// </summary>
+        private void SpawnBullet()
+        {
             _attackSound.GetComponent<IAction>().ActionLogic();
             GameObject obj = Instantiate(_bullet, Vector3.zero, Quaternion.identity) as GameObject;
             _bullets.Add(obj);
             obj.transform.position = bulletSpawnPoint.position;
+            _bulletsInFlight++;
 
             // The path name is the current node index plus one, with a "b" suffix. For example,
             // node 2 gives path "3b". The index is read when each bullet spawns, so each bullet
@@ -39,40 +91,32 @@
             iTween.MoveTo(obj, iTween.Hash("path", iTweenPath.GetPath(pathName + "b"), "time",
                 bulletFlightTime, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnMoveComplete",
                 "oncompletetarget", gameObject, "oncompleteparams", obj));
-
-            // This tween only moves localScale toward one and serves mainly as a timer. With
-            // _bulletsCount 3 it loops twice, and each finished one-second step spawns another
-            // bullet. That gives three bullets in all, since the first has already left.
-            TweenParms startTimer = new TweenParms();
-            startTimer.Loops(_bulletsCount - 1);
-            startTimer.Prop("localScale", Vector3.one);
-            
-            int goPointer = _controller.View.MovingManager.GetCurrentNodeIndex();
-
-            // The callback reuses the captured obj and pathName variables and overwrites them for
-            // each new bullet.
-            startTimer.OnStepComplete(() =>
-            {
-                obj = Instantiate(_bullet, Vector3.zero, Quaternion.identity) as GameObject;
-                _bullets.Add(obj);
-                obj.transform.position = bulletSpawnPoint.position;
-                _attackSound.GetComponent<IAction>().ActionLogic();
-                pathName = (UI.Game.BossBattle.BossBattleFacade.Instance.Controller.View.MovingManager.GetCurrentNodeIndex() + 1).ToString();
-                iTween.MoveTo( obj, iTween.Hash( "path", iTweenPath.GetPath( pathName + "b" ), "time",
-                    (object) bulletFlightTime, "easetype", (object) iTween.EaseType.easeOutQuad, "oncomplete", "OnMoveComplete",
-                    "oncompletetarget", (object) gameObject, "oncompleteparams", (object) obj ) );
-            });
-            HOTween.To(transform, 1.0f, startTimer);
-        }
-
-        /// <summary>
-        /// Runs when a bullet reaches the end of its path. Any bullet's arrival clears
-        /// _isAttacking. The destroyed entry stays in _bullets until ManageBullets prunes it.
-        /// </summary>
-        private void OnMoveComplete( GameObject b )
-        {
-            Destroy( b );
-            _isAttacking = false;
+        }
+
+        /// <summary>
+        /// Spawns the bullets still owed by the volley, one per _volleyInterval. Once the battle
+        /// is over the remaining spawns are dropped, and the attack ends as soon as nothing is in
+        /// flight.
+        /// </summary>
+        private IEnumerator SpawnRemainingBullets()
+        {
+            while (_bulletsToSpawn > 0)
+            {
+                yield return new WaitForSeconds(_volleyInterval);
+                if (IsBattleOver())
+                {
+                    _bulletsToSpawn = 0;
+                    break;
+                }
+                _bulletsToSpawn--;
+                SpawnBullet();
+            }
+
+            _volleyRoutine = null;
+            if (_bulletsInFlight == 0)
+            {
+                _isAttacking = false;
+            }
         }
 
         /// <summary>
@@ -84,8 +128,9 @@
             return bulletSpawnPoint;
         }
         /// <summary>
-        /// This has the same polling loop as the base version. It waits until no bullets remain, no
-        /// attack is running and the base layer is in Idle, then sets the model to Rest.
+        /// This has the same polling loop as the base version. It waits until no bullets remain,
+        /// none of the volley is still owed, no attack is running and the base layer is in Idle,
+        /// then sets the model to Rest.
         /// </summary>
         protected override IEnumerator WaitForBulletsAndSwitchToRest(bool isTutorial = false)
         {
@@ -95,7 +140,7 @@
                 while (true)
                 {
                     ManageBullets();
-                    if (_bullets.Count == 0 && !_isAttacking)
+                    if (_bullets.Count == 0 && !_isAttacking && _bulletsToSpawn == 0)
                     {
                         if (_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
                         {
